PairChainClosureFour writes the same logic out four times. Each body repeats the whole lookup-and-apply expression with only the second list element differing, and each id in apply repeats the empty-argument test, the frame set-up and the marker for supplied arguments. Changing the calling convention means four matching changes, and a slip in one copy is easy to miss. Please restructure the class so that each of these rules is stated once. Callers must notice nothing: the public methods, the id-to-body mapping, the results, the exceptions and the null for unknown ids all stay as they are.

The class holds four closure bodies and picks one by closureid. What strikes me is how little really varies. The four InvokeChain methods look up EmptyRecord.m1970, build a two-element list whose first element is always Placeholder.z12249, and apply the function with null as exp. Only the second element changes: z12929, z12923, z12919 or z12915. Everything else on those long lines is a copy, and spotting the one differing name takes careful reading.

The same happens in apply, where it matters more. Every case tests args against Compound.nil, takes PairFrame.nil, adjoins its head to the captured environment and calls one method. Every case also has an else branch that sets aux1 to KStream.theEmptyStream. The only facts particular to a case are its number and the method it runs, yet the rule for accepting arguments is spelled out four times.

The variable aux1 adds a second difficulty. On the matching path it holds the stream that supplies the frame, and on the other path it is a flag that says arguments were supplied. The code after the switch then compares it with KStream.theEmptyStream to decide whether the fallback applies. So the fallback is correct only as long as PairFrame.nil is a different object from the empty stream. That is probably so, since a head is taken from it, but the argument test should not hang on it.

I want three separate statements: which arguments are accepted, which body an id selects, and how a body calls its function. Whether arguments were supplied is already known from args, so apply can branch on that directly and the flag can go. That leaves a small dispatcher, RunBody, which prepares the environment once and switches over the id, and an apply that reads as a decision between the body and the fallback.

For the bodies I put the common expression into a private helper, ApplyToPair, which takes the environment, the second element and the globals. The four public methods stay, with their names and parameters, and each passes its own element. I could drop them and let the switch choose an element instead, which would be shorter still. They are public, though, and other code may call them directly, so removing them would gain little and might break someone.

I also consider an array of second elements indexed by closureid. It would remove the switch, but it would hide the reverse mapping, where 3 runs InvokeChainThirteenth and 0 runs InvokeChainSixteenth. It would also read all four Placeholder fields when the array is built rather than when a body runs, and I cannot be sure that is harmless with respect to initialisation order. The switch with one statement per case is plain and keeps the mapping in sight.

Unknown ids need attention. At present an id without a case leaves both result and aux1 at null, so the fallback is not entered, and apply returns null whether or not arguments were given. If I simply tested args first, an unknown id called with arguments would fall into the fallback and could throw. I therefore check the range at the top of apply and return the default result before anything else happens. This also means that no frame is adjoined for such an id, just as today.

The price of that check is that the range 0 to 3 now stands next to a switch listing the same four numbers. Anyone adding a fifth body has to extend both. I accept this because the alternative, having the dispatcher signal that it found no case, would bring back the kind of flag I am trying to remove. The comment on closureid names both methods, so the connection is written down where the id is declared.

Take closureid 2 with args equal to Compound.nil. Today case 2 sets aux1 to PairFrame.nil, adjoins its head and stores what InvokeChainFourteenth returns, which comes from applying the function to the list of z12249 and z12923. Under the new code the id passes the range check, args matches Compound.nil, and RunBody adjoins the same head and reaches the same method. That method hands z12923 to ApplyToPair, which builds the same two-element list and passes the same null and globals.

Now take closureid 2 with a one-element list and a null exp. Today the else branch sets aux1 to KStream.theEmptyStream, the comparison after the switch succeeds, and the fallback throws with "Out of the language", as its comment describes. Under the new code args differs from Compound.nil, so the else branch of apply runs that same fallback and the same exception comes out. With closureid 7 instead, both versions return null for either argument list.

The cast of the frame head through object has to survive as it stands. The comment beside it explains that the detour satisfies the compiler and that a head which is not a Frame throws InvalidCastException at run time. I keep the stream in a local declared as Flowable, as aux1 is now, so getHead is called through the same static type. The explanation moves along with the cast, which now appears once.

One small difference in evaluation order comes with the helper. A body now reads and casts its second element before the m1970 lookup, whereas the present expression does the lookup first. It would show only if the lookup itself replaced that Placeholder field, or if both steps failed and the choice of exception mattered. Neither seems likely for what look like fixed values, so I do not complicate the helper for it. It is still worth confirming that those fields are not reassigned while a program runs.

The wider program registers this class four times, with ids 0 to 3, each under its own symbol and with the same constructor arguments. I leave the constructor and the signature of apply alone, so those registrations compile and behave as before. The local for the extended environment carries the fully qualified type name, as the method parameters do, because the namespace also imports System, which has an Environment of its own.

A test should pin the mapping first: for each id from 0 to 3, bind m1970 to a recording function, call apply with Compound.nil, and check that the second element received is the right one of the four. Next it should supply an argument with exp set in turn to EmptyRecord.m5848, a SymbolAtom and null, expecting the empty stream, the same symbol and the exception. Finally, ids -1 and 4 should give null with and without arguments, which guards both ends of the range check.

@@ -20,23 +20,31 @@
 		/// methods differ only in the second element.
 		/// </summary>
 		public Flowable InvokeChainThirteenth(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return env.lookupVariable(Closures2.EmptyRecord.m1970).apply(((Sexp) Closures2.Placeholder.z12249).cross((InternalFunction) Compound.consFunc, ((Sexp) Closures2.Placeholder.z12929).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+			return ApplyToPair(env, (Sexp) Closures2.Placeholder.z12929, globals);
 		}
 		
 		public Flowable InvokeChainFourteenth(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return env.lookupVariable(Closures2.EmptyRecord.m1970).apply(((Sexp) Closures2.Placeholder.z12249).cross((InternalFunction) Compound.consFunc, ((Sexp) Closures2.Placeholder.z12923).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+			return ApplyToPair(env, (Sexp) Closures2.Placeholder.z12923, globals);
 		}
 		
 		public Flowable InvokeChainFifteenth(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return env.lookupVariable(Closures2.EmptyRecord.m1970).apply(((Sexp) Closures2.Placeholder.z12249).cross((InternalFunction) Compound.consFunc, ((Sexp) Closures2.Placeholder.z12919).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+			return ApplyToPair(env, (Sexp) Closures2.Placeholder.z12919, globals);
 		}
 		
 		public Flowable InvokeChainSixteenth(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-			return env.lookupVariable(Closures2.EmptyRecord.m1970).apply(((Sexp) Closures2.Placeholder.z12249).cross((InternalFunction) Compound.consFunc, ((Sexp) Closures2.Placeholder.z12915).cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+			return ApplyToPair(env, (Sexp) Closures2.Placeholder.z12915, globals);
 		}
 		
 		/// <summary>
-		/// Selects the body in apply. Only 0 to 3 have cases, so any other id returns null.
+		/// Applies the function bound to EmptyRecord.m1970 in env to the list of
+		/// Placeholder.z12249 and second, with null as exp.
+		/// </summary>
+		private Flowable ApplyToPair(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Sexp second, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			return env.lookupVariable(Closures2.EmptyRecord.m1970).apply(((Sexp) Closures2.Placeholder.z12249).cross((InternalFunction) Compound.consFunc, second.cross((InternalFunction) Compound.consFunc, Compound.nil)), null, globals);
+		}
+		
+		/// <summary>
+		/// Selects the body in RunBody. Only 0 to 3 have cases; apply returns null for any other id.
 		/// </summary>
 		private int closureid = 0;
 		
@@ -44,70 +52,53 @@
 			closureid = cid;
 		}
 		
-		public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+		/// <summary>
+		/// Extends the captured environment with the empty frame and runs the selected body in it.
+		/// </summary>
+		private Flowable RunBody(Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			Flowable result = default(Flowable);
-			Flowable aux1 = default(Flowable);
+			Flowable frames = PairFrame.nil;
+			// The cast goes through object so the compiler accepts it. At run time it
+			// throws InvalidCastException if the head is not a Frame.
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyEnv = env.adjoin((Frame) (object) frames.getHead());
 			switch (closureid)
 			{
 				
 				// Ids map in reverse order: 3 runs InvokeChainThirteenth and 0 runs
-				// InvokeChainSixteenth. Only the empty list Compound.nil is accepted as arguments.
-				case 3:  if (args == Compound.nil)
-					{
-						aux1 = PairFrame.nil;
-						// The cast goes through object so the compiler accepts it. At run time it
-						// throws InvalidCastException if the head is not a Frame.
-						result = InvokeChainThirteenth(env.adjoin((Frame) (object) aux1.getHead()), globals);
-					}
-					else
-					{
-						// Records that arguments were supplied, so the fallback below sets the
-						// result instead.
-						aux1 = KStream.theEmptyStream;
-					}
+				// InvokeChainSixteenth.
+				case 3:  result = InvokeChainThirteenth(bodyEnv, globals);
 					break;
 
 				
-				case 2:  if (args == Compound.nil)
-					{
-						aux1 = PairFrame.nil;
-						result = InvokeChainFourteenth(env.adjoin((Frame) (object) aux1.getHead()), globals);
-					}
-					else
-					{
-						aux1 = KStream.theEmptyStream;
-					}
+				case 2:  result = InvokeChainFourteenth(bodyEnv, globals);
 					break;
 
 				
-				case 1:  if (args == Compound.nil)
-					{
-						aux1 = PairFrame.nil;
-						result = InvokeChainFifteenth(env.adjoin((Frame) (object) aux1.getHead()), globals);
-					}
-					else
-					{
-						aux1 = KStream.theEmptyStream;
-					}
+				case 1:  result = InvokeChainFifteenth(bodyEnv, globals);
 					break;
 
 				
-				case 0:  if (args == Compound.nil)
-					{
-						aux1 = PairFrame.nil;
-						result = InvokeChainSixteenth(env.adjoin((Frame) (object) aux1.getHead()), globals);
-					}
-					else
-					{
-						aux1 = KStream.theEmptyStream;
-					}
+				case 0:  result = InvokeChainSixteenth(bodyEnv, globals);
 					break;
 				
 			}
-			// If exp is EmptyRecord.m5848, the result is the empty stream; a SymbolAtom is
-			// returned unchanged. Anything else throws, and a null exp reports "Out of the
-			// language".
-			if (aux1 == KStream.theEmptyStream)
+			return result;
+		}
+		
+		public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			Flowable result = default(Flowable);
+			if (closureid < 0 || closureid > 3)
+			{
+				return result;
+			}
+			// Only the empty list Compound.nil runs a body. Otherwise exp decides: for
+			// EmptyRecord.m5848 the result is the empty stream; a SymbolAtom is returned
+			// unchanged. Anything else throws, and a null exp reports "Out of the language".
+			if (args == Compound.nil)
+			{
+				result = RunBody(globals);
+			}
+			else
 			{
 				if (exp == Closures2.EmptyRecord.m5848)
 				{
